Numeric parameters in an effect's CSV form are taken as they come, even when the effect cannot work with them. A negative FLANGER depth throws while the effect is built, a DELAY feedback above 1 makes echoes louder instead of weaker, and NaN or Infinity is accepted as a number. One bad value should not ruin speech output. Non-finite parameters should fall back to their defaults. FLANGER depth and DELAY time should stay within 0 to 60 seconds, feedback within ±0.99, and mixes and TREMOLO depth within 0 to 1. Values already inside those ranges must behave as before.

The effect string is free text with numbers in it, and the only check a number gets today is whether `double.TryParse` accepts it. Everything that parses goes straight to an effect constructor, and the constructors store it or compute with it unquestioned. So there are two gaps: values that are formally doubles but not usable numbers, and ordinary numbers that make no sense for the parameter they fill.

The first gap sits in `prm`. With the float style and the invariant culture, `double.TryParse` returns true for the texts "NaN" and "Infinity". For "WHITE_NOISE,NaN" the condition holds today, `v` is NaN, and the generator is created with a gain of NaN instead of the default 0.1. Any arithmetic on that value stays NaN, so nothing further on can repair it. With the finite check in the same condition the lambda falls through to `def` and the gain becomes 0.1, exactly as if the parameter had been missing or misspelled.

I treat non-finite values as unreadable and do not pull them to the end of a range. NaN has no nearest end, and a lambda that already answers "not a number" with the default is the natural home for it. It also covers every effect at once, the generated sounds included, because they all read their parameters through `prm`.

The second gap is worst in the flanger, because it fails outright. The constructor turns the depth into samples and allocates `(int)depth + 2` floats per channel. "FLANGER,0.25,-5" at 16000 Hz gives a depth of -80 samples and therefore an array length of -78, which throws an `OverflowException` before any sample is processed. Under the new code the depth is limited to 0 first, the arrays get length 2, and the effect is built with no sweep to speak of. A depth of 5 still gives 80 samples and arrays of 82, since the conversion keeps the same arithmetic in the same order.

The delay constructor looks safer because of `Math.Max(1, ...)`, and for negative times it is: -300 ms ends up as a line of one sample both before and after. The large end is the problem. A time of 1e9 ms at 16000 Hz is 1.6e10 samples, which does not fit an `int`, and C# leaves the result of that unchecked cast unspecified. It may come out negative and collapse to one sample, or come out enormous and fail to allocate. With the time limited to 60000 ms, the same input gives 960000 samples, a well-defined length.

Sixty seconds is deliberately generous. No echo on speech needs it, but a shorter limit could cut into a setting somebody uses on purpose, and the aim is to stop the nonsense without taking a view on taste. A delay of more than a minute that happens to work today does become a minute, and I accept that. The flanger shares the limit because its depth is also a delay line length and has the same cast.

Feedback is the parameter where a plausible mistake does the most audible harm. It is the share of each repeat that goes into the next one, so at 1.5 a repeat of 0.2 is followed by 0.3, then 0.45, and keeps growing as long as the effect runs. Somebody who writes 40 and means forty percent gets there far faster. At exactly 1 the echo never fades. With the limit of 0.99, the 1.5 case gives 0.2, then 0.198, then about 0.196: very long, but fading.

I allow negative feedback down to -0.99 instead of stopping at 0. A negative value only flips the sign of every other repeat, which is a legitimate sound and decays just as well. It is the magnitude that decides whether the echo dies. The cost is that 0.995, which does decay today, is pulled to 0.99. I find that acceptable, because a limit of 1 would let the never-ending case through.

The mixes and the tremolo depth are shares of a whole, so 0..1 is their full meaning. A mix of 3 would ask for three times the processed signal, and a tremolo depth above 1 would take the volume below zero at the top of the sine, which turns the signal over instead of making it quieter. I leave the distortion gain and the sweep rates alone: any finite gain only drives the clipping harder or flips the sign, and a negative rate merely runs the sine the other way.

I considered throwing an `ArgumentException` for a bad parameter. That clashes with how this factory behaves, since an unknown name yields an effect that leaves the samples unchanged and an unreadable parameter quietly takes its default. The stereo sample provider adds the result of `GetEffect` directly to its effects, so an exception probably stops speech altogether over a typo. Pulling the value to the nearest end keeps the chosen effect and comes closest to what was asked.

The limits could also stand in the factory's switch next to the defaults. I prefer the constructors, because each effect knows which of its arguments is a share and which is a time, and the guarantee then holds for any code that creates the effect directly. The numbers themselves live in one small internal class, `EffectRange`, so that the three mixes cannot drift apart and the two delay lines share one conversion. I write the limiting with `Math.Max` and `Math.Min`, because `Math.Clamp` is missing on the older .NET Framework and the target still has to be checked. `GetEffect` keeps its signature, and no effect changes its `Type`, which the external synthesizer wrapper compares with `SOUND`.

Tests should pin down that "FLANGER,0.25,-5" builds at 16000 Hz and reports `DSP`, and that "DELAY,1,1.5,1" fed one impulse and then silence yields repeats that shrink. A NaN parameter should give finite samples for both a sound and a processing effect. One comparison matters most for existing users: a string such as "DELAY,300,0.4,0.5" has to produce the same samples as before, because every value in it lies inside its range.

@@ -19,6 +19,8 @@
     /// Builds an effect from its CSV form: the effect name (an AudioEffectId, or its number)
     /// followed by optional numeric parameters, e.g. "SINEWAVE,440,0.2" or "DELAY,300,0.4,0.5".
     /// A name that is no effect gives an effect that leaves the samples unchanged.
+    /// A parameter that is missing or no finite number takes its default. The DSP effects pull
+    /// times, feedback, mixes and depths that are out of range to the nearest usable value.
     /// </summary>
     public static class AudioEffectFactory
     {
@@ -29,7 +31,8 @@
             if (!Enum.TryParse(parts[0].Trim(), true, out id) || !Enum.IsDefined(typeof(AudioEffectId), id))
                 return new NoEffect();
             Func<int, double, double> prm = (i, def) =>
-                parts.Length > i && double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : def;
+                parts.Length > i && double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                    && !double.IsNaN(v) && !double.IsInfinity(v) ? v : def;
             switch (id)
             {
                 case AudioEffectId.WHITE_NOISE: return new SignalEffect(SignalGeneratorType.White, sampleRate, 0, prm(1, 0.1));
@@ -45,6 +48,48 @@
         }
     }
 
+    /// <summary>
+    /// The ranges in which the parameters of the DSP effects give a usable result. A value
+    /// outside its range becomes the nearest end of it.
+    /// </summary>
+    static class EffectRange
+    {
+        // The longest delay line, in milliseconds.
+        private const double MaxDelayMs = 60000;
+
+        // At 1 an echo never dies away, above 1 each repeat is louder than the one before.
+        private const double MaxFeedback = 0.99;
+
+        /// <summary>
+        /// A share of the whole, such as a mix or a depth: 0..1.
+        /// </summary>
+        public static double Share(double value)
+        {
+            return Limit(value, 0, 1);
+        }
+
+        /// <summary>
+        /// The feedback of an echo. A negative one turns the sign of every other repeat.
+        /// </summary>
+        public static double Feedback(double value)
+        {
+            return Limit(value, -MaxFeedback, MaxFeedback);
+        }
+
+        /// <summary>
+        /// A delay time in milliseconds, converted to samples.
+        /// </summary>
+        public static double DelaySamples(double delayMs, int sampleRate)
+        {
+            return Limit(delayMs, 0, MaxDelayMs) * sampleRate / 1000.0;
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+    }
+
     class NoEffect : AudioEffect
     {
         public override EffectType Type { get { return EffectType.NONE; } }
@@ -90,13 +135,17 @@
         private double phase;
         private readonly double phaseStep, depth, mix;
 
+        /// <summary>
+        /// The depth is the longest delay of the sweep, the mix the share of the delayed copy
+        /// (0..1).
+        /// </summary>
         public FlangerEffect(int sampleRate, double rateHz, double depthMs, double mix)
         {
-            depth = depthMs * sampleRate / 1000.0;
+            depth = EffectRange.DelaySamples(depthMs, sampleRate);
             left = new float[(int)depth + 2];
             right = new float[(int)depth + 2];
             phaseStep = 2 * Math.PI * rateHz / sampleRate;
-            this.mix = mix;
+            this.mix = EffectRange.Share(mix);
         }
 
         public override EffectType Type { get { return EffectType.DSP; } }
@@ -121,10 +170,13 @@
     {
         private readonly double gain, mix;
 
+        /// <summary>
+        /// The mix is the share of the clipped signal (0..1). Any finite gain will do.
+        /// </summary>
         public DistortionEffect(double gain, double mix)
         {
             this.gain = gain;
-            this.mix = mix;
+            this.mix = EffectRange.Share(mix);
         }
 
         public override EffectType Type { get { return EffectType.DSP; } }
@@ -145,13 +197,17 @@
         private int pos;
         private readonly double feedback, mix;
 
+        /// <summary>
+        /// The feedback is the share of each repeat that goes into the next one, always less
+        /// than the whole so that the echo dies away. The mix is the share of the echo (0..1).
+        /// </summary>
         public DelayEffect(int sampleRate, double delayMs, double feedback, double mix)
         {
-            int len = Math.Max(1, (int)(delayMs * sampleRate / 1000.0));
+            int len = Math.Max(1, (int)EffectRange.DelaySamples(delayMs, sampleRate));
             left = new float[len];
             right = new float[len];
-            this.feedback = feedback;
-            this.mix = mix;
+            this.feedback = EffectRange.Feedback(feedback);
+            this.mix = EffectRange.Share(mix);
         }
 
         public override EffectType Type { get { return EffectType.DSP; } }
@@ -175,10 +231,13 @@
         private double phase;
         private readonly double phaseStep, depth;
 
+        /// <summary>
+        /// The depth is the share of the volume that is lost at the lowest point (0..1).
+        /// </summary>
         public TremoloEffect(int sampleRate, double rateHz, double depth)
         {
             phaseStep = 2 * Math.PI * rateHz / sampleRate;
-            this.depth = depth;
+            this.depth = EffectRange.Share(depth);
         }
 
         public override EffectType Type { get { return EffectType.DSP; } }
